The element helpers carry more code than they need. The five fixed display toggles (block, table, flex, inline, table-row) each repeat the same cast and style write that the general visibility toggle already does, so a change to how display is written has to be made six times. `IsInVisualTree` keeps a flag and a `break` only to return it afterwards, and `GetChildElement` declares its counters away from the loop. The helpers should be shorter and easier to follow, and every caller should get exactly the same results as today.

Today the visibility region has one general method, `ToggleVisibility`, which casts the element to `HTMLElement`, takes its `style`, and calls `setProperty("display", enable ? visibledisplay : "none")`. Each of the five variants below it repeats those two lines word for word. The only difference is the literal that stands where `visibledisplay` would go: "block", "table", "flex", "inline" or "table-row". That is six copies of one rule. If the way display is written ever changes, for example to add a priority argument or to touch a different property, all six would have to change in step.

The fix the code suggests is already there. Each variant can call `e.ToggleVisibility("block", enable)` and so on, using extension syntax as `HasAncestorClassName` already does with `n.HasClassName(name)`. The general method then holds the single cast and write. I considered a private helper that takes the style object, but `ToggleVisibility` is public, already has the right signature, and is exactly that helper. Adding another layer would only move the duplication. The comment inside `ToggleVisibility` says the variants "fix visibledisplay" to the five values. That stays true, but I reword it so it says they pass those values through this one method.

Behaviour stays identical. `ToggleVisibilityRow(e, true)` writes display "table-row" today and will write "table-row" through `ToggleVisibility(e, "table-row", true)`. With `false`, both paths write "none". The cast to `HTMLElement` now happens inside `ToggleVisibility` rather than in the variant, so an element that cannot be cast fails the same way, at the same cast, just one frame deeper.

`IsInVisualTree` sets `r = false`, walks up from the node, and on meeting a document node or a node named "HTML" sets `r = true` and breaks, then returns `r`. The flag adds nothing. Returning `true` inside the loop and `false` after it gives the same answers. A detached div whose parent chain ends at null returns false either way. A div under the html element returns true at the html node either way. The comment above the loop describes exactly this, so it stays correct.

`GetChildElement` declares `int i, n;` on a separate line and then sets both in the `for` initialiser with `i = n = 0`. Neither counter is used after the loop, so both can be declared in the initialiser as `int i = 0, n = 0`. Their scope then matches their use. The counting itself does not change: `n++ == index` still compares before incrementing, and only element nodes advance `n`. For childNodes [text, div, text, span], index 0 still returns the div, index 1 the span, and index 2 or -1 still returns null after the loop. That matches the comment.

The class-name helpers are left alone. `ToggleClassName` already delegates to `Utility`, and its if/else is as plain as it gets. The names and signatures of every public method stay the same, so anything calling `ToggleVisibilityFlex` or the others keeps compiling and gets the same inline style.

One point to check is that the JavaScript translation handles an extension method calling a sibling extension in the same static class. `HasAncestorClassName` already does this with `HasClassName`, so it is probably supported. A test should pin down each variant. Call it with true and check that `style.display` equals its literal. Call it with false and check "none". Then call a second variant on the same element and check that it overwrites the first. For `IsInVisualTree`, tests should cover a detached element, an element attached under the document, and the html element itself. For `GetChildElement`, a mixed text and element child list should be tested at indices -1, 0, the last element, and one past it.

Nothing else in the file depends on the removed local `s` in the variants or on the `r` flag. Each was local to its method, so no other place needs to change.

@@ -42,50 +42,44 @@
         public static void ToggleVisibility(this Element e, string visibledisplay, bool enable)
         {
             // Showing writes visibledisplay and hiding writes none, so each call replaces any
-            // inline display value set earlier. The variants below fix visibledisplay to block,
-            // table, flex, inline or table-row.
+            // inline display value set earlier. The variants below pass block, table, flex,
+            // inline or table-row as visibledisplay and share this one cast and write.
             var s = ((HTMLElement)e).style;
             s.setProperty("display", enable ? visibledisplay : "none");
         }
 
         public static void ToggleVisibilityBlock(this Element e, bool enable)
         {
-            var s = ((HTMLElement)e).style;
-            s.setProperty("display", enable ? "block" : "none");
+            e.ToggleVisibility("block", enable);
         }
 
         public static void ToggleVisibilityTable(this Element e, bool enable)
         {
-            var s = ((HTMLElement)e).style;
-            s.setProperty("display", enable ? "table" : "none");
+            e.ToggleVisibility("table", enable);
         }
 
         public static void ToggleVisibilityFlex(this Element e, bool enable)
         {
-            var s = ((HTMLElement)e).style;
-            s.setProperty("display", enable ? "flex" : "none");
+            e.ToggleVisibility("flex", enable);
         }
 
         public static void ToggleVisibilityInline(this Element e, bool enable)
         {
-            var s = ((HTMLElement)e).style;
-            s.setProperty("display", enable ? "inline" : "none");
+            e.ToggleVisibility("inline", enable);
         }
 
         public static void ToggleVisibilityRow(this Element e, bool enable)
         {
-            var s = ((HTMLElement)e).style;
-            s.setProperty("display", enable ? "table-row" : "none");
+            e.ToggleVisibility("table-row", enable);
         }
 
         #endregion visibility
 
         public static Element GetChildElement(this Element e, int index)
         {
-            int i, n;
             // Counts element nodes only. For childNodes [text, div, text, span], index 1 returns
             // the span. A negative index or one past the last element returns null.
-            for (i = n = 0; i < e.childNodes.length; i++)
+            for (int i = 0, n = 0; i < e.childNodes.length; i++)
             {
                 var s = e.childNodes[i];
                 if (s.nodeType == NodeType.Element)
@@ -116,18 +110,16 @@
 
         public static bool IsInVisualTree(this Element node)
         {
-            bool r = false;
             // Returns true once the walk meets a node named HTML or a document node. A detached
             // subtree runs out at null and gives false.
             for (var n = (Node)node; n != null; n = n.parentElement)
             {
                 if (n.nodeType == NodeType.Document || n.nodeName == "HTML")
                 {
-                    r = true;
-                    break;
+                    return true;
                 }
             }
-            return r;
+            return false;
         }
 
     }
